The enemy weapon sets up each fired bullet in two places: once for the first round of a trigger pull and again, line for line, for every later round of a burst. The two copies must be edited together whenever a bullet property is added or changed, and they can easily drift apart. The burst routine also repeats cooldown and projectile-type checks that the caller has already made, and the movement slowdown is written out twice. I want one place that defines how a shot leaves the barrel, with firing behaviour, timing and speed handling kept exactly as they are.

When Shoot passes its guard, it takes a bullet from PoolManager.Instance.FireBullet() and reads the world position of the aim marker as the target. It activates the bullet, puts it at the gun barrel, turns it toward the target, and then sets about a dozen BulletController properties: EnemyBullet, damage, both speeds, the enemy projectile type, the three splash values, Target, ToggleDebug, NormalizedDirection and JustFired. BurstShoot then does the same thing for every later round of a burst. Its version differs only in indentation and in missing the one comment about rotation. So there are roughly twenty identical lines in two places.

The duplication is the real weakness here. The bullet's configuration is the core of what this class does. If a property is added to BulletController or the order of the setup changes, both copies have to change together. Nothing in the code keeps them in step. A burst whose later rounds behave differently from its first round is exactly the kind of bug this layout invites.

The fix is a private method, SpawnProjectile. It holds the setup sequence once, in the same order as today, and Shoot and the burst loop both call it. I keep the order exactly. SetActive(true) runs before the position is set. The rotation is computed from the bullet's position after it has been placed. The setters run in the same sequence and JustFired is last. SetActive can trigger enable logic on the bullet, and the setters on BulletController probably have side effects of their own, so reordering anything could change behaviour in ways I cannot rule out.

I considered computing target minus the bullet's position once into a local and using it for both LookRotation and NormalizedDirection. I decided against it. Between those two lines the bullet's own setters run, and although it is unlikely that any of them moves the transform, the point of this change is to remove the copy, not to alter the arithmetic. So SpawnProjectile keeps both expressions as they are now, along with the existing comment that the flight uses NormalizedDirection rather than the rotation.

The second thing I look at is the guard at the top of BurstShoot. It checks that isOnTriggerPullCooldown and isOnShotCooldown are false and that the type is not Selfexplosion. BurstShoot is private and is started from one place only: the first branch of Shoot, after Shoot has checked those same three conditions plus the Melee exclusion. StartCoroutine runs the coroutine synchronously up to its first yield. Between Shoot's check and BurstShoot's check, the only work is the speed change, the debug log and the setup of one pooled bullet. None of that touches this weapon's private flags or its projectileType. So the inner guard is always true when it runs, and the nested if only adds a level of indentation.

I remove that guard, rewrite the comment above the loop to say why no check is needed, and keep the note that the trigger cooldown only starts after the whole burst. The loop stays as it is. It sets isOnShotCooldown, waits cooldownShot, clears the flag and fires one round, and the TriggerPullCooldown call after the loop is unchanged. If BurstShoot is ever started from somewhere else, the caller will have to guard it. The new comment says so plainly, which seems better than keeping a check that can never fail.

The third duplicate is the movement slowdown. Both branches of Shoot call enemy.SetSpeed with enemy.Speed times movementSpeedMultiplierWhenFiring and the unchanged TurnSpeed. The comment about this pairing currently sits only on the first call: TriggerPullCooldown restores the speed through SpeedReset, and a self-explosion never does. I move the call into a small private method, ApplyFiringSpeed, and put that comment on the method. I place it right before TriggerPullCooldown so that the slowdown and the reset that undoes it sit next to each other. Both call sites in Shoot then use it. The self-explosion branch keeps its existing order: slow down first, then start SelfExplosion.

I do not want to merge the two branches of Shoot, or fold SelfExplosion into the shared path. The self-explosion branch has a different guard, because it ignores isOnShotCooldown. It spawns nothing and never calls SpeedReset. Those are real behavioural differences, and a combined branch would need flags to keep them apart, which would make the code harder to read rather than easier.

Here is a worked example. Take a burst weapon with bulletsPerBurst of 3 and cooldownShot of 0.07. Today Shoot fires one bullet through its own copy of the setup and starts BurstShoot with 2 rounds. The inner guard passes, and two more bullets come out through the second copy, at 0.07 and 0.14 seconds. Then TriggerPullCooldown runs: it calls SpeedReset and blocks the trigger for cooldownTriggerPull. After the change, Shoot calls SpawnProjectile for the first round. BurstShoot goes straight into the loop and calls SpawnProjectile at 0.07 and 0.14 seconds, then starts TriggerPullCooldown exactly as before. Three identically configured bullets come out at the same times.

Now a weapon with bulletsPerBurst of 1, or any firing type other than Burst. Today and after the change, Shoot applies the speed multiplier, logs "BANG!" if debugging is on, spawns one bullet and starts TriggerPullCooldown directly. The only difference is that the bullet is produced by the shared method rather than the inline block.

Edge cases mostly stay as they are. A Melee weapon fails both guards in Shoot and does nothing, as before. BurstShoot could never run for Melee, so dropping its inner check changes nothing there. A Selfexplosion weapon still goes through the else-if, slows down and starts the fuse. If wpnObj.targetPosition is unassigned, the same reads fail inside SpawnProjectile that failed inline before. The Update method already dereferences it every frame, so this is not a new failure. No public names change. The EnemyProjectileType enum and the public Shoot method stay as they are, so the behaviour code that calls Shoot on its primary and secondary weapons and the bullet code that reads the enum are unaffected.

A test should pin down that every round of a burst leaves with the same configuration as the first. For a weapon with fixed damage, speeds and splash settings, each bullet fired during a three-round burst should carry EnemyBullet true, those values, the projectile type, and JustFired true. Each bullet should start at the barrel position and have a NormalizedDirection pointing at the aim marker's world position as it was at the moment that round fired.

The test should also check the timing. isOnShotCooldown should be true during each cooldownShot wait. The trigger cooldown should begin only after the last round. A second call to Shoot during the burst should fire nothing. Finally, a self-explosion weapon should still have its speed scaled and never reset.

@@ -122,35 +122,14 @@
     {
         if (isOnTriggerPullCooldown == false && isOnShotCooldown == false && !projectileType.Equals(EnemyProjectileType.Selfexplosion) && !projectileType.Equals(EnemyProjectileType.Melee))
         {
-            // The movement speed is scaled while firing, and TriggerPullCooldown restores it
-            // through SpeedReset. A self-explosion never restores it.
-            enemy.SetSpeed(enemy.Speed * movementSpeedMultiplierWhenFiring, enemy.TurnSpeed);
+            ApplyFiringSpeed();
 
             if (toggleDebug == true)
             {
                 Debug.Log(this.weaponName + " says \"BANG!\"");
             }
 
-            GameObject bullet = PoolManager.Instance.FireBullet();
-            Vector3 target = wpnObj.targetPosition.transform.position;
-            bullet.SetActive(true);
-            bullet.transform.position = wpnObj.gunBarrel.transform.position;
-            // The bullet faces its flight, which itself uses NormalizedDirection, not the rotation.
-            bullet.transform.localRotation = Quaternion.LookRotation(target - bullet.transform.position);
-
-            BulletController bulletController = bullet.GetComponent<BulletController>();
-            bulletController.EnemyBullet = true;
-            bulletController.ProjectileDamage = projectileDamage;
-            bulletController.Speed = projectileSpeed;
-            bulletController.SecondSpeed = projectileSecondSpeed;
-            bulletController.ProjectileTypeEnemy = projectileType;
-            bulletController.SplashDamage = this.splashDamage;
-            bulletController.SplashRange = this.splashRange;
-            bulletController.SplashFalloff = this.splashFalloff;
-            bulletController.Target = target;
-            bulletController.ToggleDebug = toggleDebug;
-            bulletController.NormalizedDirection = (target - bullet.transform.position).normalized;
-            bulletController.JustFired = true;
+            SpawnProjectile();
 
             if (firingType == PlayerWeapon.FiringType.Burst && bulletsPerBurst > 1)
             {
@@ -166,46 +145,55 @@
         }
         else if (projectileType.Equals(EnemyProjectileType.Selfexplosion) && isOnTriggerPullCooldown == false)
         {
-            enemy.SetSpeed(enemy.Speed * movementSpeedMultiplierWhenFiring, enemy.TurnSpeed);
+            ApplyFiringSpeed();
             StartCoroutine(SelfExplosion());
         }
     }
 
     private System.Collections.IEnumerator BurstShoot(int rounds)
     {
-        // This check runs before the loop sets the shot cooldown. The trigger cooldown is applied
-        // only after the whole burst.
-        if (isOnTriggerPullCooldown == false && isOnShotCooldown == false && !projectileType.Equals(EnemyProjectileType.Selfexplosion))
-        {
-            for (int i = 0; i < rounds; i++)
-            {
-                isOnShotCooldown = true;
-                yield return new WaitForSeconds(cooldownShot);
-                isOnShotCooldown = false;
-
-                GameObject bullet = PoolManager.Instance.FireBullet();
-                Vector3 target = wpnObj.targetPosition.transform.position;
-                bullet.SetActive(true);
-                bullet.transform.position = wpnObj.gunBarrel.transform.position;
-                bullet.transform.localRotation = Quaternion.LookRotation(target - bullet.transform.position);
-
-                BulletController bulletController = bullet.GetComponent<BulletController>();
-                bulletController.EnemyBullet = true;
-                bulletController.ProjectileDamage = projectileDamage;
-                bulletController.Speed = projectileSpeed;
-                bulletController.SecondSpeed = projectileSecondSpeed;
-                bulletController.ProjectileTypeEnemy = projectileType;
-                bulletController.SplashDamage = this.splashDamage;
-                bulletController.SplashRange = this.splashRange;
-                bulletController.SplashFalloff = this.splashFalloff;
-                bulletController.Target = target;
-                bulletController.ToggleDebug = toggleDebug;
-                bulletController.NormalizedDirection = (target - bullet.transform.position).normalized;
-                bulletController.JustFired = true;
-            }
+        // Only Shoot starts this coroutine, and it has already checked the cooldowns and the
+        // projectile type in the same frame, so the remaining rounds only wait out the shot
+        // interval. The trigger cooldown is applied only after the whole burst.
+        for (int i = 0; i < rounds; i++)
+        {
+            isOnShotCooldown = true;
+            yield return new WaitForSeconds(cooldownShot);
+            isOnShotCooldown = false;
+
+            SpawnProjectile();
         }
 
         StartCoroutine(TriggerPullCooldown());
+    }
+
+    /// <summary>
+    /// Take a bullet from the pool, place it at the gun barrel and configure it with this weapon's
+    /// values, aimed at the current world position of the target marker.
+    /// Used for the first round of a trigger pull and for every later round of a burst.
+    /// </summary>
+    private void SpawnProjectile()
+    {
+        GameObject bullet = PoolManager.Instance.FireBullet();
+        Vector3 target = wpnObj.targetPosition.transform.position;
+        bullet.SetActive(true);
+        bullet.transform.position = wpnObj.gunBarrel.transform.position;
+        // The bullet faces its flight, which itself uses NormalizedDirection, not the rotation.
+        bullet.transform.localRotation = Quaternion.LookRotation(target - bullet.transform.position);
+
+        BulletController bulletController = bullet.GetComponent<BulletController>();
+        bulletController.EnemyBullet = true;
+        bulletController.ProjectileDamage = projectileDamage;
+        bulletController.Speed = projectileSpeed;
+        bulletController.SecondSpeed = projectileSecondSpeed;
+        bulletController.ProjectileTypeEnemy = projectileType;
+        bulletController.SplashDamage = this.splashDamage;
+        bulletController.SplashRange = this.splashRange;
+        bulletController.SplashFalloff = this.splashFalloff;
+        bulletController.Target = target;
+        bulletController.ToggleDebug = toggleDebug;
+        bulletController.NormalizedDirection = (target - bullet.transform.position).normalized;
+        bulletController.JustFired = true;
     }
 
     private System.Collections.IEnumerator SelfExplosion()
@@ -218,6 +206,15 @@
     }
 
     /// <summary>
+    /// Scale the enemy's movement speed while it fires. TriggerPullCooldown restores it
+    /// through SpeedReset. A self-explosion never restores it.
+    /// </summary>
+    private void ApplyFiringSpeed()
+    {
+        enemy.SetSpeed(enemy.Speed * movementSpeedMultiplierWhenFiring, enemy.TurnSpeed);
+    }
+
+    /// <summary>
     /// Trigger/semi firing cooldown, to be used for all firing methods, set in inspector.
     /// This method is used in all firing types, unless overridden by developer.
     /// </summary>
